The quarantine page's Index action reads the engine port from config.json inline, in the middle of gathering claims and querying the quarantine database. That mixes an unrelated concern into the action and makes it longer than it needs to be. Move the port lookup out of the action body so the action reads as a short sequence. Behaviour must stay exactly the same: the same fallback port, the same exceptions, and the same order of work.

Today the lookup in Index starts with `int enginePort = 5000; // Default fallback` and a hard-coded `configPath`. It checks `System.IO.File.Exists(configPath)`. If the file is there, it reads the text, parses it with `JsonDocument.Parse`, and looks for an `EnginePort` property, overwriting the port with `GetInt32()` when it finds one. The only thing the rest of the action needs from this block is the final integer, which goes into `ViewBag.EnginePort`. The local `json`, `doc`, `portElement` and `configPath` variables are not used again. They sit in the same scope as the claims, the SQLite connection and the reader loop, so the block takes up a lot of the method for a one-value result.

I want to pull that block into a private static method that returns the port. Index then assigns `int enginePort = ReadEnginePort();` at the same point where the block stood. I keep the `enginePort` local and leave the `ViewBag.EnginePort = enginePort;` line alone, so the ViewBag assignments still read as a group of three. I also considered extracting the database query, which is the other large block. That would mean moving far more code and reshaping how `quarantineItems` is declared. The config lookup is the self-contained piece with a single output, so it is the clean first step. The method can be static because it touches no controller state. Inside it, `File` must still be written as `System.IO.File`, because name lookup inside the controller class would otherwise find `Controller.File`.

The behaviour comment about missing files, bad JSON and a non-integer `EnginePort` moves with the code as a header on the new method. It stays accurate there, because the body is unchanged line for line apart from ending in `return enginePort;`. I do not dispose the `JsonDocument` and I do not change the parsing. Either would be a separate behavioural change, and this one is meant to be a pure move.

For example, when config.json does not exist, the present lines leave `enginePort` at 5000. The new method returns 5000, and Index stores 5000 in ViewBag either way. When the file contains `{"EnginePort": 6123}`, both versions produce 6123. When it contains `{"EnginePort": "abc"}`, `GetInt32` throws today before the database is opened. Under the new lines the exception comes out of the helper, which is called at the same position, so it still escapes Index before any SQLite work happens. Malformed JSON behaves the same way through `JsonDocument.Parse`.

A test should pin down the three cases: missing file gives 5000, an integer property is returned as is, and a non-integer property throws. The path is hard-coded to a machine location, so such a test probably needs the file staged there or a later change to make the path injectable. Nothing outside this controller calls into it by name, so adding a private method affects no other code.

@@ -28,21 +28,7 @@
             // view receives.
             var licenseType = User.FindFirstValue("LicenseType");
 
-            int enginePort = 5000; // Default fallback
-            string configPath = @"C:\Program Files\NextDefender\Local\config.json";
-
-            // If the file is missing, the port stays at 5000. If the file exists but is not valid
-            // JSON, Parse throws. If EnginePort is not an integer, GetInt32 throws rather than
-            // falling back.
-            if (System.IO.File.Exists(configPath))
-            {
-                string json = System.IO.File.ReadAllText(configPath);
-                var doc = JsonDocument.Parse(json);
-                if (doc.RootElement.TryGetProperty("EnginePort", out var portElement))
-                {
-                    enginePort = portElement.GetInt32();
-                }
-            }
+            int enginePort = ReadEnginePort();
 
             // Pass them to the view via ViewBag
             ViewBag.EnginePort = enginePort;
@@ -82,5 +68,26 @@
 
             return View(quarantineItems);
         }
+
+        // Reads EnginePort from the installed config.json. If the file is missing, the port stays
+        // at 5000. If the file exists but is not valid JSON, Parse throws. If EnginePort is not an
+        // integer, GetInt32 throws rather than falling back.
+        private static int ReadEnginePort()
+        {
+            int enginePort = 5000; // Default fallback
+            string configPath = @"C:\Program Files\NextDefender\Local\config.json";
+
+            if (System.IO.File.Exists(configPath))
+            {
+                string json = System.IO.File.ReadAllText(configPath);
+                var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.TryGetProperty("EnginePort", out var portElement))
+                {
+                    enginePort = portElement.GetInt32();
+                }
+            }
+
+            return enginePort;
+        }
     }
 }
